The self-improvement capture code spells out the same small rules again and again. Every method that files a report repeats its own test for a present reporter with self-improvement switched on. Blank or padded text is handled by hand for the decline reason, the hand-off reason and the attention note. The unhandled-exception report looks up the failure's type three times. Each rule should be stated once, so that a later change to it cannot miss a method. Signatures, report titles, texts, keys, sources and the conditions for filing must all stay exactly as they are.

Three methods here file reports, and each opens with the same pair of conditions: `reporter is null || !reporter.Options.Enabled`, followed by a third condition of its own. The pair answers one question, whether self-improvement is on at all, while the third is what really belongs to the method: an empty command name, a missing exception, or a hand-off that is not blocked. If the meaning of being on ever changes, three guards have to change together, and one that is missed would quietly file reports when it should not.

The second repetition is the treatment of optional text. `DeclineReason` returns the trimmed text, or null when it is blank. `HandoffBlockedAsync` does the same for `handoff.Reason`, with "no reason given" as the fallback, and again for `handoff.Attention`, with an empty string as the fallback. They look different because the ternary in `DeclineReason` is written the other way round from the two in `HandoffBlockedAsync`, but underneath all three is one rule: blank counts as absent, and anything else is trimmed. A private `TrimmedOrNull` states it, and each place keeps only its own fallback.

For the guard I want a private `IsOn` that takes the nullable reporter and returns a bool. The methods go on to call `reporter.Report`, so the compiler has to know that a true answer means a non-null reporter. `NotNullWhen(true)` on the parameter says that, at the price of an import of `System.Diagnostics.CodeAnalysis`. Without it I would need a null-forgiving operator at each call or a second null check, which brings back part of the noise I am trying to remove.

I considered one filing helper that holds both the guard and the `Report` call. It does not fit well, because the text of a report is composed before the call: `UnknownCommand` would enumerate and sort the built-in names even with self-improvement off, unless the composing moved into a lambda. The early return is clearer and keeps that work behind the guard. I also leave the three `SelfImprovementReport` constructions in place, since their kinds, keys and sources differ, and a wrapper would only pass the same arguments along.

In `Unhandled`, `failure.GetType()` is called twice to build the full name and once more for the title. Holding the `Type` in `type` and the text in `typeName` makes the two uses distinct: the title takes the short name, while the body and the key take the full one. The unwrapping of an `AggregateException` with a single inner exception stays ahead of that, so the type is still the inner failure's.

Take a blocked hand-off whose reason is "  branch is locked " and whose attention is null. The present lines give the reason "branch is locked", no attention sentence, and the key "handoff-blocked:branch is locked". With the new lines `TrimmedOrNull` returns "branch is locked" for the first and null for the second, so text and key come out the same. For a reason of three spaces, both versions use "no reason given" and the key "handoff-blocked:no reason given". For an `InvalidOperationException`, the title stays "Unhandled InvalidOperationException" and the key still begins with "unhandled:System.InvalidOperationException:".

The keys deserve the most care, since repeats are probably matched on them; a changed trim or the short type name in the wrong spot would split one item into two. The order of evaluation matters a little as well. In `UnknownCommand` the name is still worked out before the guard, and in the other two the guard still tests the reporter before the method's own condition. Both the app and the command-line interface call `UnknownCommand`, and the desktop hosts call `Unhandled`, so the public signatures stay as they are and both helpers are private.

Tests should pin the results rather than the helpers. For `DeclineReason`, a padded reason comes back trimmed, while a blank one and a number give null. For the filing methods, a null reporter and a disabled one file nothing. A blocked hand-off should be checked with and without attention text, and an unhandled exception for its exact title and key, once directly and once inside an aggregate with a single inner exception.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json.Nodes;
 using Microsoft.Extensions.DependencyInjection;
 using SydeTor.Coding.Agents;
@@ -17,9 +18,7 @@
         if (!string.Equals(toolName, "harness.decline", StringComparison.Ordinal) || input is null)
             return null;
         var reason = input.FirstOrDefault(p => string.Equals(p.Key, "reason", StringComparison.OrdinalIgnoreCase)).Value;
-        return reason is JsonValue value && value.TryGetValue<string>(out var text) && !string.IsNullOrWhiteSpace(text)
-            ? text.Trim()
-            : null;
+        return reason is JsonValue value && value.TryGetValue<string>(out var text) ? TrimmedOrNull(text) : null;
     }
 
     /// <summary>
@@ -29,7 +28,7 @@
     public static void UnknownCommand(SelfImprovementReporter? reporter, string text, IEnumerable<string> builtIns, string? conversationId)
     {
         var name = text.Trim().Split((char[]?)null, 2, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault()?.TrimStart('/').ToLowerInvariant();
-        if (reporter is null || !reporter.Options.Enabled || string.IsNullOrEmpty(name)) return;
+        if (!IsOn(reporter) || string.IsNullOrEmpty(name)) return;
         var known = string.Join(" ", builtIns.Select(c => "/" + c.TrimStart('/')).Order(StringComparer.Ordinal));
         reporter.Report(new SelfImprovementReport(SelfImprovementKind.FeatureRequest, $"Unknown command /{name}",
             $"A person typed the command /{name}, which no command handles. The commands offered were: {known}.",
@@ -43,13 +42,14 @@
     /// </summary>
     public static void Unhandled(SelfImprovementReporter? reporter, Exception? exception, string context)
     {
-        if (reporter is null || !reporter.Options.Enabled || exception is null) return;
+        if (!IsOn(reporter) || exception is null) return;
         var failure = exception is AggregateException { InnerExceptions.Count: 1 } single ? single.InnerExceptions[0] : exception;
-        var type = failure.GetType().FullName ?? failure.GetType().Name;
+        var type = failure.GetType();
+        var typeName = type.FullName ?? type.Name;
         var frames = (failure.StackTrace ?? "").Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Take(8).ToArray();
-        reporter.Report(new SelfImprovementReport(SelfImprovementKind.Defect, $"Unhandled {failure.GetType().Name}",
-            $"{context} {type}" + (frames.Length > 0 ? "\n" + string.Join("\n", frames) : ""),
-            "unhandled:" + type + ":" + frames.FirstOrDefault(), "unhandled-exception", null));
+        reporter.Report(new SelfImprovementReport(SelfImprovementKind.Defect, $"Unhandled {type.Name}",
+            $"{context} {typeName}" + (frames.Length > 0 ? "\n" + string.Join("\n", frames) : ""),
+            "unhandled:" + typeName + ":" + frames.FirstOrDefault(), "unhandled-exception", null));
     }
 
     /// <summary>
@@ -59,13 +59,27 @@
     public static Task HandoffBlockedAsync(IServiceProvider services, AgentRecord record)
     {
         var reporter = services.GetService<SelfImprovementReporter>();
-        if (reporter is null || !reporter.Options.Enabled || record.Handoff is not { State: AgentHandoffState.Blocked } handoff)
+        if (!IsOn(reporter) || record.Handoff is not { State: AgentHandoffState.Blocked } handoff)
             return Task.CompletedTask;
-        var reason = string.IsNullOrWhiteSpace(handoff.Reason) ? "no reason given" : handoff.Reason.Trim();
+        var reason = TrimmedOrNull(handoff.Reason) ?? "no reason given";
         reporter.Report(new SelfImprovementReport(SelfImprovementKind.Defect, "An agent's hand-off blocked",
             $"The hand-off of agent \"{record.Title}\" blocked after {handoff.Attempts} attempt(s): {reason}."
-                + (string.IsNullOrWhiteSpace(handoff.Attention) ? "" : " Needs attention: " + handoff.Attention.Trim()),
+                + (TrimmedOrNull(handoff.Attention) is { } attention ? " Needs attention: " + attention : ""),
             "handoff-blocked:" + reason, "agent-handoff", record.RootId));
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Whether anything may be filed: there is a reporter and self-improvement is on. Every capture that
+    /// files a report asks this before it composes one.
+    /// </summary>
+    private static bool IsOn([NotNullWhen(true)] SelfImprovementReporter? reporter) =>
+        reporter is not null && reporter.Options.Enabled;
+
+    /// <summary>
+    /// The text without the white space around it; null when nothing else is left, so that each caller
+    /// chooses its own fallback.
+    /// </summary>
+    private static string? TrimmedOrNull(string? text) =>
+        string.IsNullOrWhiteSpace(text) ? null : text.Trim();
 }
